Button requests that reach the login table before it has started are lost. ChangeButtonState finds nothing to switch at that point and returns silently, so a button that should be hidden stays on screen, or one that should appear never does, depending only on which object starts first. An early request should count: once the table has started, each button should be in the state last asked for it, with the table laid out to match. Requests made after the table has started should behave exactly as they do now.

ChangeButtonState does its work only if IconDic contains the requested key, and IconDic is filled at the end of Start. Any call that arrives earlier fails the ContainsKey test and falls out of the method. There is no return value, warning or record, so the calling view has no way to know that its request went nowhere. The comments on the class and on the map even state this as expected behaviour.

That matters because several login views drive this table independently. The daily buy view asks for its button to be off, the event and cash express views ask for theirs to be on, and the free bonus and daily bonus views pass a computed value. Unity does not promise an order between the Start methods of different components unless the project sets one, so whether those requests land probably depends on when each view runs its setup. A request made once and dropped is never repeated unless the view happens to ask again.

Take the daily buy button, active in the scene, and a call of ChangeButtonState(IconName.DailyBuy, false) before Start. Today IconDic is empty, ContainsKey gives false and nothing happens. Start then fills the map and finishes, and the button is still showing. With the new lines the call stores false under DailyBuy in PendingStates. Start fills IconDic, replays that entry, finds activeInHierarchy is true where false was asked, switches the object off and calls Reposition once.

The second case worth walking through is a change of mind. Suppose the free bonus button starts inactive and receives true and then false, both before Start. Because the pending store is keyed by IconName, the second write replaces the first, leaving only false. On replay activeInHierarchy is already false, so SetIconActive returns false and no layout runs. A list of calls replayed in order would end in the same state, but it would flash the object on and off and could trigger whatever runs when it is enabled. Only the final wish matters here.

The cheaper option would be to move the setup from Start into Awake. That narrows the window but does not close it: Awake does not run while the table's game object is inactive, and a view can still hold a reference to the component and call it in that time. It would also shift the rest of Start, including the event-level placement, to a moment when LevelManager may not be ready. Keeping Start where it is and remembering requests covers both situations without disturbing that order.

Another option is to fill the map on the first call, whenever that comes. The early caller would then get its change immediately, but it would also call Reposition on a UITable that may not have initialised itself. I prefer to do all the switching from a point where the table has at least reached its own Start, which is where the class already expects to become usable.

I use an explicit _IsReady flag instead of testing whether IconDic is empty. It states the intent, and it separates two cases that the present ContainsKey check lumps together: the table has not started yet, and the key is not a known button. The first now leads to a stored request. The second is still ignored, since SetIconActive keeps the ContainsKey test, and this holds for an unknown value stored early as well.

The position of the flag in Start matters. Switching a button on can run enable code on that object synchronously, and that code might call ChangeButtonState. If the flag were still false, the nested call would write to PendingStates while the replay loop enumerates it, and the enumerator would throw. Setting it first sends nested calls down the normal path. One corner remains: an older stored request for another button, not yet replayed, would override a nested call for that same button. That seems too contrived to justify more machinery.

For live calls the outcome has to stay the same, so the comparison against activeInHierarchy moves unchanged into SetIconActive, along with the comment about inactive parents. The helper reports whether it called SetActive, and ChangeButtonState repositions only in that case, as now. The replay uses the same helper but gathers the results, so three early requests that each change something cost one layout instead of three.

There are two effects a caller could notice beyond the fix itself. Between an early request and Start, the button object still has its old state, so code that reads activeInHierarchy directly in that window, as the cash express view does for its own button, sees no difference until Start has run. And if an inspector slot is empty, an early request for that button now fails during Start, where it was previously swallowed; the same request made later already fails on the same access today. The replay is the last step of Start, so the map and the cached UITable are in place by then.

Several comments become wrong and have to follow the behaviour. The class header says early calls do nothing, the note on IconDic says they are ignored, and the note on the enum says its values are keys into IconDic only. ChangeButtonState also deserves a summary of its own, since the deferred effect is something its callers should know about.

A play mode test should pin down a few things: a request for false before Start leaves an active button inactive after Start; true followed by false before Start ends in false; an early request that matches the current state causes no Reposition; and several early changes cause exactly one. It should also check that a call after Start takes effect before it returns, and that an undefined IconName value is harmless both before and after Start.

@@ -1,8 +1,9 @@
 /*
  * Holds the seven login-table buttons assigned in the inspector and turns them on or off by
  * IconName, making the UITable lay out again after each change. Start caches the UITable and fills
- * the IconName-to-object map, so any ChangeButtonState call made before Start finds no key and
- * does nothing. Start also places the table higher on event levels.
+ * the IconName-to-object map. A ChangeButtonState call made before Start is remembered, and Start
+ * applies the last request for each button once the map is filled. Start also places the table
+ * higher on event levels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +11,8 @@
 public class LoginTableView : MonoBehaviour
 {
     /// <summary>
-    /// These values serve only as keys into IconDic here; no code in this class reads the numbers
-    /// themselves.
+    /// These values serve only as keys into IconDic and PendingStates here; no code in this class
+    /// reads the numbers themselves.
     /// </summary>
     public enum IconName
     {
@@ -75,12 +76,24 @@
 
     private UITable _UITable;
 
+    /// <summary>
+    /// True once Start has cached the UITable and filled IconDic. Until then, ChangeButtonState
+    /// only records what it is asked for.
+    /// </summary>
+    private bool _IsReady = false;
+
     private List<GameObject> IconList = new List<GameObject>();
 
     /// <summary>
-    /// Filled only in Start; until then, ChangeButtonState ignores every call.
+    /// Filled only in Start; until then, ChangeButtonState keeps its requests in PendingStates.
     /// </summary>
     Dictionary<IconName, GameObject> IconDic = new Dictionary<IconName, GameObject>();
+
+    /// <summary>
+    /// The last state asked for each button before Start. Start applies these and empties the map;
+    /// nothing is added to it afterwards.
+    /// </summary>
+    Dictionary<IconName, bool> PendingStates = new Dictionary<IconName, bool>();
 
     void Start()
     {
@@ -103,21 +116,68 @@
         IconDic[IconName.SpeedUp]       = _SpeedUp;
         IconDic[IconName.Event]         = _Event;
         IconDic[IconName.Rank]          = _Rank;
+
+        // This must be set before the early requests are applied: switching a button on can run
+        // code that calls ChangeButtonState again, and such a call must not write to PendingStates
+        // while it is being read.
+        _IsReady = true;
+        ApplyPendingStates();
     }
 
+    /// <summary>
+    /// Turns one button on or off and lays the table out again if that changed anything. A call
+    /// made before Start is kept and takes effect in Start; if there are several for the same
+    /// button, the last one counts.
+    /// </summary>
     public void ChangeButtonState(IconName icon, bool isActive)
     {
-        if (IconDic.ContainsKey(icon))
+        if (!_IsReady)
         {
-            // This compares against activeInHierarchy, so under an inactive parent a request for
-            // true still calls SetActive and Reposition.
-            if (IconDic[icon].activeInHierarchy == isActive)
-                return;
-            IconDic[icon].SetActive(isActive);
-            // Reposition runs only when the state really changed, so repeated calls with the same
-            // value cost nothing.
+            PendingStates[icon] = isActive;
+            return;
+        }
+
+        // Reposition runs only when the state really changed, so repeated calls with the same
+        // value cost nothing.
+        if (SetIconActive(icon, isActive))
+        {
             _UITable.Reposition();
         }
+    }
+
+    /// <summary>
+    /// Applies the requests that came in before Start, with at most one layout for all of them.
+    /// </summary>
+    private void ApplyPendingStates()
+    {
+        bool isChanged = false;
+        foreach (KeyValuePair<IconName, bool> pending in PendingStates)
+        {
+            if (SetIconActive(pending.Key, pending.Value))
+                isChanged = true;
+        }
+        PendingStates.Clear();
+
+        if (isChanged)
+        {
+            _UITable.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Switches the button's object without laying the table out. Returns true if SetActive was
+    /// called, false if the icon is unknown or already in the wanted state.
+    /// </summary>
+    private bool SetIconActive(IconName icon, bool isActive)
+    {
+        if (!IconDic.ContainsKey(icon))
+            return false;
+        // This compares against activeInHierarchy, so under an inactive parent a request for
+        // true still calls SetActive and leads to a Reposition.
+        if (IconDic[icon].activeInHierarchy == isActive)
+            return false;
+        IconDic[icon].SetActive(isActive);
+        return true;
     }
 
     // Update is called once per frame
